When SetValues refuses a batch of parameter values, the caller only gets false. There is nothing to show the user or write down: no parameter number, no value, no hint of where to look. Callers should be able to ask for a readable error message along with the result, naming the parameter numbers and values involved, and saying so plainly when only one value can be at fault. Existing SetValues calls must keep working as they do. The return descriptions for locking, restoring and setting defaults ("Is lock." and the like) should also state clearly what true and false mean.

SetValues on IParameterBehavior takes a sequence of paramN, value and isRevert, and its summary says that it returns whether the input is legal. That single bool covers the whole batch. If a caller passes twenty values and one is bad, it learns that something is wrong and nothing else. The only message it can build is a generic one, unless it keeps its own copy of the input and formats it by hand.

The three whole-device operations are weak in a smaller way. LockParameter, RestoreParameter and SetDefaultParameter document their results as "Is lock.", "Is restore." and "Is default.". A reader can take the first as a query of the current lock state as easily as the outcome of the call. Each takes no input, so there is no detail to report beyond which operation fails, and the caller already knows which one it calls. Clear wording of true and false is enough there; a separate message for each would only repeat the method name.

For SetValues I want the message next to the result. Adding a member to the interface is the obvious route, but HardwareConfigurationImp, AhCpuBase and As300VariantCpuBase all carry this interface, and a new abstract member would force an implementation on them. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method that takes an extra out string errorMessage works with the tuple syntax already used here and asks nothing of the implementers. The two-way choice is also safe for existing calls: an instance method that fits always wins over an extension, and the extension only comes into play when the out argument is present.

The message can only claim what the bool supports. With several values, false does not say which one is at fault, so the text says that at least one of the listed values is not legal. I considered replaying the entries one at a time to find the culprit, but SetValues sets values as well as judging them, so replaying could change the device parameters a second time, and some values may only be legal together. Listing the candidates is honest and has no side effects. With exactly one entry the culprit is certain, and the message says so.

Take a batch holding only parameter 12 with the value abc and isRevert false, and suppose the device refuses it. Today the caller gets false. With the out argument it still gets false, plus: The parameter value is not legal: 12 = "abc". Add a second entry, 13 with a null value and isRevert true, and the text becomes: At least one of these parameter values is not legal: 12 = "abc", 13 = null (revert). When the batch is accepted, the result is true and the message is an empty string.

Some inputs need care. Values are quoted so that an empty string or trailing spaces are visible, and null is written without quotes so that it cannot be mistaken for the text null. An empty batch that is refused gets its own sentence, because a list with nothing after the colon would only confuse. A null sequence throws from ToList before the device is touched, which I accept as a caller's mistake.

The sequence is also read twice, once by SetValues and once for the message. A lazy query could yield different entries the second time, so I copy it into a list first and use that list for both. This needs System.Linq among the usings. The device is still asked exactly once, with the same entries in the same order.

A test can use a small fake of the interface whose SetValues returns a fixed answer and records what it receives. It should pin the empty message on success, the exact text for none, one and several refused entries, the null and revert markers, and that a lazy sequence is enumerated once while SetValues is called once.

@@ -3,6 +3,7 @@
 using SolsaVel.Common.Utility;
 using SolsaVel.Define.Enum;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolsaVel.Network.DeviceBase
 {
@@ -19,6 +20,10 @@
         /// <summary>
         /// 透過參數編號來設定參數值，並回傳是否合法。
         /// </summary>
+        /// <returns>
+        /// true if the values are legal; otherwise false, for the list as a whole.
+        /// Use <see cref="ParameterBehaviorExtensions.SetValues"/> to get an error message as well.
+        /// </returns>
         bool SetValues(IEnumerable<(uint paramN, string value, bool isRevert)> parameterList);
 
         /// <summary>
@@ -53,19 +58,19 @@
         /// <summary>
         /// Lock all the parameters.
         /// </summary>
-        /// <returns>  Is lock. </returns>
+        /// <returns> true if this call locks the parameters; false if it fails. </returns>
         bool LockParameter();
 
         /// <summary>
         /// Restore all the parameters.
         /// </summary>
-        /// <returns>  Is restore. </returns>
+        /// <returns> true if this call restores the parameters; false if it fails. </returns>
         bool RestoreParameter();
 
         /// <summary>
         /// Set all the parameters with default value.
         /// </summary>
-        /// <returns>  Is default. </returns>
+        /// <returns> true if this call sets the default values; false if it fails. </returns>
         bool SetDefaultParameter();
 
         /// <summary>
@@ -84,4 +89,43 @@
         /// </summary>
         List<string> GetRootSupportGroupAttributeList();
     }
+
+    /// <summary>
+    /// Error messages for the operations of <see cref="IParameterBehavior"/>.
+    /// </summary>
+    public static class ParameterBehaviorExtensions
+    {
+        /// <summary>
+        /// Set parameter values by parameter number, and describe the values if they are refused.
+        /// </summary>
+        /// <returns> true if the values are legal, with an empty message; otherwise false. </returns>
+        public static bool SetValues(this IParameterBehavior behavior, IEnumerable<(uint paramN, string value, bool isRevert)> parameterList, out string errorMessage)
+        {
+            // Copy first: the entries are needed again for the message.
+            var parameters = parameterList.ToList();
+            if (behavior.SetValues(parameters))
+            {
+                errorMessage = string.Empty;
+                return true;
+            }
+
+            if (parameters.Count == 0)
+            {
+                errorMessage = "The parameter list is refused, but it holds no values.";
+                return false;
+            }
+
+            var prefix = parameters.Count == 1
+                ? "The parameter value is not legal: "
+                : "At least one of these parameter values is not legal: ";
+            errorMessage = prefix + string.Join(", ", parameters.Select(x => Describe(x.paramN, x.value, x.isRevert)));
+            return false;
+        }
+
+        private static string Describe(uint paramN, string value, bool isRevert)
+        {
+            var text = value == null ? "null" : "\"" + value + "\"";
+            return paramN + " = " + text + (isRevert ? " (revert)" : string.Empty);
+        }
+    }
 }
